A rough plan reports itself as modified only when somebody has explicitly marked it as such. If the start, end or planning type of a stored plan changes, or its positions are added, removed or reordered, and nobody sets the mark, the plan still claims to be unchanged. The discard button in the planning form then stays disabled although there is something to discard. `Modified` should be true whenever these values differ from what was last loaded or saved, and false again once they match. Explicit marking through `SetModified` must keep working as before.

The `Modified` getter returns the `ismodified` flag and nothing else. `SetModified` raises that flag, a successful save clears it, and the constructor for a new plan starts with it raised. For a stored plan the answer therefore depends entirely on whether some caller remembers to call `SetModified` after changing a value.

That is easy to forget, because much of the program changes a plan through its properties. The scheduling code sets `Ende` to `DateTime.MinValue`, another control sets `Typ` to `Planungstyp.vorwärts`, and the planning form enables `tsVerwerfen` from `IsNew || Modified`. If one of these paths does not raise the flag, the user sees a changed plan and a disabled discard button.

The obvious remedy is to raise the flag in each property setter. I decide against it for two reasons. The first is the position list: `Positionen` hands out an `ArrayList`, and callers can add to it, remove from it or reorder it without ever going through a setter. A flag in the setter misses exactly the change that matters most in a plan made of ordered positions.

The second reason is that a setter flag reports too much. A rescheduling run can reset `Ende` to `DateTime.MinValue` and then arrive at the same end date as before. With a flag the plan would count as modified, although a save would store the same end. Comparing values gives the right answer in both situations, so I keep a record of the last stored state and compare against it.

The record consists of the start, the end, the planning type and a copy of the position list. It has to be a copy, because holding a reference to the live `ArrayList` would compare the list with itself and never find a difference. The copy is shallow: it holds the same position objects, only in their own sequence.

Positions are compared by count first and then by reference at each index. This detects an added, removed, replaced or moved position. It does not detect a value changed inside a position object that stays at its place, since the plan cannot tell that from the reference. For this case `SetModified` remains the right tool, so the getter combines the flag and the comparison with a logical or, and the doc comment on `SetModified` says when it is still needed.

`ErstelltAn` and `GeändertAn` stay out of the comparison. Saving does not take over the values of these two properties, so a difference there is nothing that a save could store. The planning form assigns `DateTime.Now` to both, and treating that as a modification would only produce noise.

Take a stored plan that runs from 2 May, 08:00 to 6 May, 16:00, with nobody calling `SetModified`. When a caller sets `Ende` to `DateTime.MinValue`, the present getter returns false, because `ismodified` is still false. With the comparison, `dateBis` differs from the recorded 6 May, 16:00, and `Modified` returns true. If the caller then sets `Ende` back to 6 May, 16:00, the values match and `Modified` returns false again.

For the positions, take a loaded list A, B, C that a caller reorders in place to A, C, B. The present getter again returns false. In the new comparison both counts are 3, index 0 matches, and index 1 holds C against the recorded B, so the result is true. Removing C instead already differs in the count, 2 against 3.

The record must be renewed wherever memory and database come into agreement. The first such place is the end of loading, after the last position has been added; doing it earlier would record an incomplete list and make every loaded plan that has positions look modified. The second is saving, directly beside the two flags that are cleared only after `Commit` succeeds. A failed save therefore leaves the old record in place, and the plan still reports its changes. The record comes from the fields in memory, so a database column that rounds fractions of a second cannot cause a false difference right after saving.

The constructor for a new plan also takes the record once the row is inserted with its `DateTime.MinValue` dates and its planning type. This does not alter the answer for a new plan, because `ismodified` is already true there, but the object has a valid reference state from the start. Discarding a new plan needs some care: that branch deletes the row, and afterwards nothing is left to save. I take the record just before `Delete`, so that `Modified` does not turn true merely because the discarded plan had been given dates.

Discarding a stored plan goes through reloading and so gets a fresh record. If that reload fails, changed values can remain in memory, and `Modified` may then still report them. I consider that correct, since those values really do differ from the stored ones. A getter should also not start throwing, so a position list that has been set to null is handled: two null lists count as equal, and null against a real list counts as a difference.

The visible consequence for callers is that `Modified` can now be true where it used to be false. For the discard button that is the purpose. Any other code that reads `Modified`, for example to ask about unsaved changes before switching plans, will probably ask more often, and this still has to be checked. The comparison runs through the positions on each query, which should not matter for lists of the length a plan probably has.

Tests should pin down that a freshly loaded plan is not modified, and that changing `Start`, `Ende` or `Typ` each makes it modified while restoring the value reverses that. They should also cover adding, removing and swapping positions in the existing list without using the setter. Further cases are a successful save giving false, a failed save leaving true, and `SetModified` giving true even when all values match.

@@ -43,6 +43,13 @@
 		Planungstyp planTyp;
 
 		bool isnew, ismodified;
+
+		// The values as they were last loaded from or written to the database. Modified compares
+		// the current values with them. The position list is a copy, because callers change the
+		// list behind Positionen directly.
+		DateTime gespeichertVon, gespeichertBis;
+		Planungstyp gespeichertTyp;
+		ArrayList gespeichertePositionen=new ArrayList();
 		#endregion
 		#region public methods
 
@@ -181,11 +188,19 @@
 			get{ return isnew; }
 		}
 
+		/// <summary>
+		/// true, wenn der Datensatz über SetModified markiert wurde oder wenn Start, Ende, Typ
+		/// oder die Liste der Positionen vom zuletzt gespeicherten Stand abweichen
+		/// </summary>
 		public bool Modified
 		{
-			get{ return ismodified; }
-		}
-
+			get{ return ismodified || WeichtVomStandAb(); }
+		}
+
+		/// <summary>
+		/// Markiert den Datensatz ausdrücklich als geändert. Nötig für Änderungen, die die
+		/// Grobplanung nicht selbst erkennt, z.B. an den Werten einer einzelnen Position
+		/// </summary>
 		public void SetModified()
 		{
 			ismodified = true;
@@ -212,6 +227,9 @@
 			{
 				// A new plan has no earlier state to reload. Its row already exists from the
 				// constructor, so rejecting it deletes that row.
+				// Nothing is left to save afterwards, so the discarded values must not count as
+				// a modification any more.
+				StandMerken();
 				this.Delete();
 			}
 		}
@@ -276,6 +294,8 @@
 				// stays new and modified.
 				ismodified = false;
 				isnew = false;
+				// From here on the database holds the current values.
+				StandMerken();
 			}
 			catch(Exception e)
 			{
@@ -319,6 +339,9 @@
 							new Parameter("dateBis", DateTime.MinValue),
 							new Parameter("eTyp", (int)this.planTyp));
 
+			// The inserted row is the first stored state of the plan.
+			StandMerken();
+
 		}
 
 		/// <summary>
@@ -381,6 +404,10 @@
 
 				dtbl.Next();
 			}
+
+			// Only now is the position list complete. Taken any earlier, the stored state would
+			// differ from every loaded plan that has positions.
+			StandMerken();
 		}
 
 		/// <summary>
@@ -420,6 +447,65 @@
 		/// </remarks>
 		public  void LeaveEditmode()
 		{
+		}
+		#endregion
+
+		#region Änderungserkennung
+
+		/// <summary>
+		/// Merkt sich die aktuellen Werte als gespeicherten Stand
+		/// </summary>
+		private void StandMerken()
+		{
+			gespeichertVon = dateVon;
+			gespeichertBis = dateBis;
+			gespeichertTyp = planTyp;
+
+			// Positionen can be set to null from outside, and ArrayList cannot copy null.
+			if(positionen == null)
+				gespeichertePositionen = null;
+			else
+				gespeichertePositionen = new ArrayList(positionen);
+		}
+
+		/// <summary>
+		/// Prüft, ob die aktuellen Werte vom gespeicherten Stand abweichen
+		/// </summary>
+		/// <returns>true, wenn Start, Ende, Typ oder die Positionen abweichen</returns>
+		private bool WeichtVomStandAb()
+		{
+			// ErstelltAn and GeändertAn are left out on purpose. Save does not take over the
+			// values of these properties, so a difference there is nothing that could be saved.
+			if(dateVon != gespeichertVon || dateBis != gespeichertBis)
+				return true;
+
+			if(planTyp != gespeichertTyp)
+				return true;
+
+			return PositionenWeichenAb();
+		}
+
+		/// <summary>
+		/// Prüft, ob Positionen hinzugefügt, entfernt, ausgetauscht oder umsortiert wurden
+		/// </summary>
+		/// <returns>true, wenn die Liste vom gespeicherten Stand abweicht</returns>
+		private bool PositionenWeichenAb()
+		{
+			// Two missing lists are equal, a missing and an existing one are not.
+			if(positionen == null || gespeichertePositionen == null)
+				return positionen != gespeichertePositionen;
+
+			if(positionen.Count != gespeichertePositionen.Count)
+				return true;
+
+			// The order counts as well, because Save numbers the positions in list order.
+			for(int i=0; i<positionen.Count; i++)
+			{
+				if(!object.ReferenceEquals(positionen[i], gespeichertePositionen[i]))
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
